The business upgrade popup can open with nothing in its preview area. When a building has no matching small shop, no buff listed for the next level, or no manager profile, the player sees only the footer with a price, and nothing says what is being paid for. In those cases the popup should show its cost details for the upgrade: the duration, the required resources and the description. Upgrades whose preview data exists must look exactly as they do today, and the footer and the upgrade button must keep behaving as they do now.

Create picks a preview purely from the level being reached. Level 2 goes to SetupForSmallBusiness, level 5 to SetupForManagerBuff, and everything else to SetupForBusinessBuff. Before that choice it calls Reset, which by the comment beside it means only the node chosen afterwards can end up active. The choice therefore assumes that the chosen setup always succeeds in showing something.

That assumption does not hold. Each of the three setups looks up data first and switches its node on only when the lookup succeeds. Otherwise it falls out of its if block having done nothing. All three return void, so Create has no way to learn that the preview never appeared. It goes straight on to SetupFooter and returns a popup with every mode node still hidden.

A concrete case is currentLevel 1 for a building that no business deco profile names in its upgrade requirement. upgradeLevel is 2, FirstOrDefault gives null, the if block is skipped and smallShopModeNode stays hidden. The player gets the footer price with blank space above it. With the new lines SetupForSmallBusiness returns false for the same input, Create calls SetupForCost, and the cost node comes up with the duration and the cost laid out against the player's resources.

The second case is currentLevel 4 for a building whose ManagerId resolves to no ManagerProfile. upgradeLevel is 5, and even if the buff for level 5 exists, the combined condition fails and managerBuffModeNode is never shown. Under the new lines the guard sees the null profile, returns false, and the cost node again fills the gap. The same path covers a level whose buff list is empty, in both the manager and the business buff setups.

The cost mode is the natural thing to fall back on, because it depends on none of the data that can be missing. SetupForCost works from the upgrade and the building themselves, and its first line reads upgrade.Duration. Nothing in the level choice in Create calls it today, though. It also has a gap of its own: unlike the other three, it opens by filling its labels and does not activate costModeNode. Calling it after Reset would write text into a hidden node, so it has to switch the node on first, just as its siblings do.

For the signal back to Create I want each preview setup to return a bool saying whether it showed its node. The alternative would be to leave them void and have Create inspect activeSelf on the three nodes afterwards. That is shorter, but it infers the outcome from scene objects, and anyone adding a fourth mode would have to remember to extend the check. A return value keeps the answer next to the lookup that decides it, and the compiler insists that every branch in Create assigns previewShown.

I also considered having each setup call SetupForCost itself when its data is missing. That would put the same fallback in three methods and would make a method named for one preview display another. Create already owns the decision about which mode is used, so the fallback belongs there, once, after the level choice.

For level 5 without a manager there is a tempting middle step: show the buff through SetupForBusinessBuff before giving up and showing the cost. I am leaving that out. The manager setup reads the normal table, while the business buff setup passes current.IsDiamondVariant, so for a diamond building the two could name different buffs. Whether the normal table is deliberate at level 5 is a separate question, and a fallback should not quietly answer it. The cost details are true whichever table is right.

Inside the setups I turn the condition round into an early return false and let the rest of the method run at one indentation level, ending in return true. The manager condition becomes a test for either value being null, which is the exact negation of requiring both. The assignments keep their order and their contents, so whenever the data exists the same node appears with the same icon and text as before, and SetupForCost is not reached.

Callers should not notice anything in the code. Create keeps its signature, and the business and factory contract menus pass it the building's level, an upgrade, a profile and a callback, then hand the popup to the menu manager. Moving the setups from void to bool leaves any ordinary call to them valid; only binding one to a void delegate would break, and I think that is unlikely. One visible difference is that a direct call to SetupForCost now shows its node, which is surely what such a caller would want.

One thing remains to be checked outside this code. The cost node's labels and resource layout are serialized references, and since nothing in Create reaches that mode at present, the prefab's wiring for it has probably not been exercised for a while. It is worth opening the popup once in this state to confirm that the layout reads well with the footer beneath it. The footer will repeat the cash part of the cost, which I accept, because the node also gives the duration and any other resources.

Tests should pin down which single mode node is active after Create. With a matching deco at currentLevel 1, a manager and buff at 4, and a buff at 2, it should be the small shop, manager and business buff node respectively, with the cost node hidden. With the deco, the manager or the buff missing, it should be the cost node alone. A further case should press upgrade from the fallback state and check that the callback still runs, since that is the state which was blank until now.

@@ -1,8 +1,9 @@
 /*
  * Builds the confirmation popup for a business's next upgrade level. Create hides every mode node,
  * fills one preview of what the next level brings and the footer with the cash cost, and stores
- * the success callback. Each preview setup leaves its node hidden when the data it needs is
- * missing. Pressing upgrade hides the nodes again, exits the menu and then runs the callback.
+ * the success callback. Each preview setup leaves its node hidden and returns false when the data
+ * it needs is missing, and Create then shows the cost node instead. Pressing upgrade hides the
+ * nodes again, exits the menu and then runs the callback.
  */
 using System;
 using System.Collections;
@@ -94,7 +95,8 @@
 	/// <summary>
 	/// The preview depends on the level reached: currentLevel 1 gives level 2 and the small-shop
 	/// preview, 4 gives 5 and the manager preview, and any other value, such as 2 giving 3, gives
-	/// the business buff preview.
+	/// the business buff preview. When the data for that preview is missing, the cost details of
+	/// the upgrade are shown in its place.
 	/// </summary>
 	public static BusinessUpgradePopup Create(int currentLevel, UpgradeProfile upgrade, BuildingProfile current, Action onSuccess)
 	{
@@ -103,76 +105,89 @@
 		// Reset runs before setup, so only the node chosen below can end up active.
 		businessUpgradePopup.Reset();
 		businessUpgradePopup.OnSuccess = onSuccess;
+		bool previewShown;
 		if (upgradeLevel == 2)
 		{
-			businessUpgradePopup.SetupForSmallBusiness(upgradeLevel, upgrade, current, onSuccess);
+			previewShown = businessUpgradePopup.SetupForSmallBusiness(upgradeLevel, upgrade, current, onSuccess);
 		}
 		else if (upgradeLevel == 5)
 		{
-			businessUpgradePopup.SetupForManagerBuff(upgradeLevel, upgrade, current, onSuccess);
+			previewShown = businessUpgradePopup.SetupForManagerBuff(upgradeLevel, upgrade, current, onSuccess);
 		}
 		else
 		{
-			businessUpgradePopup.SetupForBusinessBuff(upgradeLevel, upgrade, current, onSuccess);
+			previewShown = businessUpgradePopup.SetupForBusinessBuff(upgradeLevel, upgrade, current, onSuccess);
+		}
+		// Without a preview the popup would be blank above the footer, so the cost node steps in.
+		if (!previewShown)
+		{
+			businessUpgradePopup.SetupForCost(upgradeLevel, upgrade, current, onSuccess);
 		}
 		businessUpgradePopup.SetupFooter(upgradeLevel, upgrade, current, onSuccess);
 		return businessUpgradePopup;
 	}
 
-	public void SetupForSmallBusiness(int upgradeLevel, UpgradeProfile upgrade, BuildingProfile current, Action onSuccess)
+	public bool SetupForSmallBusiness(int upgradeLevel, UpgradeProfile upgrade, BuildingProfile current, Action onSuccess)
 	{
 		List<BuildingProfile> list = GameProfile.Instance.GetAllProfiles<BuildingProfile>().Cast<BuildingProfile>().ToList();
 		IEnumerable<BuildingProfile> enumerable = list.Where((BuildingProfile p) => p.Type == LevelObjectProfile.ObjectType.BusinessDeco);
 		// Finds the first business deco profile whose unlock requirement is an upgrade of this
 		// building, then shows its icon and its periodic cash reward per period.
 		BuildingProfile buildingProfile = enumerable.FirstOrDefault((BuildingProfile p) => p.Requirement.HasRequirement<BuildingUpgradedCondition>() && p.Requirement.GetConditionByType<BuildingUpgradedCondition>().buildingId == current.ProfileId);
-		if (buildingProfile != null)
-		{
-			smallShopModeNode.SetActive(true);
-			Sprite icon = IconUtility.Building(buildingProfile.ProfileId);
-			string cashText = NanoText.ToThousandsString(buildingProfile.PeriodicReward.Cash);
-			string periodText = NanoTime.TimeToShortenedVerboseString(buildingProfile.PeriodicPeriod, false, false);
-			string rewardText = string.Format("+{0} every {1}", cashText, periodText);
-			smallShopPeriodicRewardText.text = rewardText;
-			smallShopIcon.sprite = icon;
-		}
-	}
-
-	public void SetupForBusinessBuff(int upgradeLevel, UpgradeProfile upgrade, BuildingProfile current, Action onSuccess)
+		if (buildingProfile == null)
+		{
+			return false;
+		}
+		smallShopModeNode.SetActive(true);
+		Sprite icon = IconUtility.Building(buildingProfile.ProfileId);
+		string cashText = NanoText.ToThousandsString(buildingProfile.PeriodicReward.Cash);
+		string periodText = NanoTime.TimeToShortenedVerboseString(buildingProfile.PeriodicPeriod, false, false);
+		string rewardText = string.Format("+{0} every {1}", cashText, periodText);
+		smallShopPeriodicRewardText.text = rewardText;
+		smallShopIcon.sprite = icon;
+		return true;
+	}
+
+	public bool SetupForBusinessBuff(int upgradeLevel, UpgradeProfile upgrade, BuildingProfile current, Action onSuccess)
 	{
 		// Takes the first buff listed for the new level, from the diamond or the normal table
 		// according to the current building.
 		BusinessBuffProfile businessBuffProfile = Parameters.Instance.GetBusinessBuffsForLevel(upgradeLevel, current.IsDiamondVariant).FirstOrDefault();
-		if (businessBuffProfile != null)
-		{
-			businessBuffModeNode.SetActive(true);
-			Sprite sprite = IconUtility.BusinessBuff(businessBuffProfile.ProfileId);
-			string displayedBoost = businessBuffProfile.DisplayedBoost;
-			businessBuffEffectIcon.sprite = sprite;
-			businessBuffEffectText.text = displayedBoost;
-		}
-	}
-
-	public void SetupForManagerBuff(int upgradeLevel, UpgradeProfile upgrade, BuildingProfile current, Action onSuccess)
+		if (businessBuffProfile == null)
+		{
+			return false;
+		}
+		businessBuffModeNode.SetActive(true);
+		Sprite sprite = IconUtility.BusinessBuff(businessBuffProfile.ProfileId);
+		string displayedBoost = businessBuffProfile.DisplayedBoost;
+		businessBuffEffectIcon.sprite = sprite;
+		businessBuffEffectText.text = displayedBoost;
+		return true;
+	}
+
+	public bool SetupForManagerBuff(int upgradeLevel, UpgradeProfile upgrade, BuildingProfile current, Action onSuccess)
 	{
 		ManagerProfile profile = GameProfile.Instance.GetProfile<ManagerProfile>(current.ManagerId);
 		// The buff comes from the normal, non-diamond table here. The node shows only when both
 		// the building's manager profile and the buff exist, and the manager's look is drawn into
 		// the thumbnail.
 		BusinessBuffProfile businessBuffProfile = Parameters.Instance.GetBusinessBuffsForLevel(upgradeLevel, false).FirstOrDefault();
-		if (profile != null && businessBuffProfile != null)
-		{
-			managerBuffModeNode.SetActive(true);
-			Sprite icon = IconUtility.BusinessBuff(businessBuffProfile.ProfileId);
-			string text = string.Format("{0} {1}", businessBuffProfile.DisplayedBoost, businessBuffProfile.Name.ToLower());
-			managerBuffEffectIcon.sprite = icon;
-			managerBuffEffectText.text = text;
-			AvatarGenerator.Create(managerThumb, profile.Look, true);
-		}
+		if (profile == null || businessBuffProfile == null)
+		{
+			return false;
+		}
+		managerBuffModeNode.SetActive(true);
+		Sprite icon = IconUtility.BusinessBuff(businessBuffProfile.ProfileId);
+		string text = string.Format("{0} {1}", businessBuffProfile.DisplayedBoost, businessBuffProfile.Name.ToLower());
+		managerBuffEffectIcon.sprite = icon;
+		managerBuffEffectText.text = text;
+		AvatarGenerator.Create(managerThumb, profile.Look, true);
+		return true;
 	}
 
 	public void SetupForCost(int upgradeLevel, UpgradeProfile upgrade, BuildingProfile current, Action onSuccess)
 	{
+		costModeNode.SetActive(true);
 		// Duration is cast to an int before formatting, and the generated cost is laid out against
 		// the player's current resources.
 		duration.text = NanoTime.TimeToString((int)upgrade.Duration, true);
